When a settings form is saved, the code that stores an encrypted setting cannot tell its caller whether the value is any different from before, so a caller has no basis for deciding whether something needs reloading. It also rewrites an overriding value on every save, although its own description promises no update when nothing changed. SaveChangedEncryptedSetting should return true when the setting's value differs from the earlier one and false otherwise, and leave an unchanged override untouched in the file. Existing calls must keep working.

SaveChangedEncryptedSetting returns void and makes a single comparison: the new value against the default. If they match, it removes the key and returns. Otherwise it always encrypts the value and calls SaveSetting. The summary says that no update is made if the value is unchanged, but that only describes a value unchanged from the default. What the file held before never enters into it, so the method can neither skip a redundant write nor tell anyone that a setting really moved.

What is missing is the previous value, so I read it first, before either branch touches the file. GetEncryptedSetting in this same class takes the section, key and default and gives back plain text, which is exactly what the incoming value should be compared with. Comparing encrypted text instead would mean encrypting the new value and trusting that the same input always produces the same output, and I would rather not depend on that. Reading through the existing getter also ties the answer to what a reader of the setting would have received, rather than to whether a key happened to be present.

Take a default of null and a stored override that decrypts to "alpha". Saving "alpha" today fails the comparison with the default, so it is encrypted and written once more, and the caller learns nothing. With the new lines the previous value equals the new one, so the method returns false and never reaches SaveSetting. Saving "beta" over the same override is written as it is now, and the result is true.

The default branch needs a little care. Saving null over "alpha" with a null default removes the key as before, and the result is true because the effective value went from "alpha" to nothing. If the file holds an override that merely repeats the default, the key is still removed, so the file keeps only overrides, but the result is false because a reader sees the same value on both sides. That is why this branch returns the comparison result instead of a fixed true. I keep the RemoveSetting call unconditional, so that clean-up works just as it does today.

Null and empty need the same treatment as in the existing check, so both sides go through NonNull; otherwise a null default against an empty field would be reported as a change. The existing comment says a failed encryption saves an empty string. That stays, and the method still returns true then, because the result speaks of the value given, not of how the write went. I say so in the documentation so nobody reads true as confirmation. The next save of that value should probably try again, since the empty entry is unlikely to read back as equal to it.

Turning void into bool leaves callers that ignore the result compiling as plain statements. A test with a fake IConfigFile should pin down that a repeated override returns false with no SaveSetting call, that a new override returns true with one, that going back to the default removes the key and returns true, and that an override equal to the default is removed while the result is false. A null value against an empty previous one belongs there as well.

@@ -31,15 +31,28 @@
     }
 
     /// <summary>
-    /// Save a changed setting to the INI file. If the value is unchanged, no update is made.
+    /// Save a changed setting to the INI file, and report whether its value changed. An override
+    /// that the file already holds is not written again, and a value equal to the default leaves
+    /// no key behind.
     /// </summary>
     /// <param name="config">Interface to the data store to persist the setting.</param>
     /// <param name="section_name">INI file section name.</param>
     /// <param name="key_name">INI file key name.</param>
     /// <param name="default_value">Default value, used for removing a setting that is unchanged from the default.</param>
     /// <param name="value">Updated value for the setting.</param>
-    public static void SaveChangedEncryptedSetting(this IConfigFile config, string section_name, string key_name, string default_value, string value)
+    /// <returns>
+    /// True if the given value differs from the one that was in effect before the call, false if it
+    /// is the same. Null and an empty string count as the same value. True does not confirm that
+    /// the value could be encrypted.
+    /// </returns>
+    public static bool SaveChangedEncryptedSetting(this IConfigFile config, string section_name, string key_name, string default_value, string value)
     {
+      // Read the previous value before anything is written, and compare plain text with plain text.
+      // A missing key reads as the default, so dropping an override that only repeats the default
+      // does not count as a change.
+      string previous_value = config.GetEncryptedSetting(section_name, key_name, default_value);
+      bool is_changed = !string.Equals(value.NonNull(), previous_value.NonNull());
+
       // NonNull lets a null value and a null default compare equal, so clearing a password that
       // defaults to null removes its key instead of writing an encrypted empty string.
       if (string.Equals(value.NonNull(), default_value.NonNull()))
@@ -47,12 +60,17 @@
         // Removing the key rather than writing the default keeps the file holding only overrides,
         // so a later change to a default still takes effect.
         config.RemoveSetting(section_name, key_name);
-        return;
+        return is_changed;
       }
 
+      // The file already yields this override, so its entry is left exactly as it stands.
+      if (!is_changed)
+        return false;
+
       // If encryption fails, EncryptSetting returns an empty string and that empty string is what
-      // gets saved.
+      // gets saved. The result is still true, as it describes the value and not the write.
       config.SaveSetting(section_name, key_name, RijndaelEncryption.EncryptSetting(value));
+      return true;
     }
   }
 }
